The tests for the gallery window stop halfway through what a user does. The tray test starts with a single photo only, and after a visit to My Documents it checks that the tray is visible again but not that the photo is still in it. The About box test leaves the Print tab once and never returns, nor does it open the dialog over My Documents. Please cover a start with several photos as well as one, the tray contents after the return, and switching in both directions after the dialog, keeping every present check.

The tray test takes element 0 of what Photos returns for a count of 1, passes that path to GalleryFramework with "/activate" and the Print tab name, and expects one item in window.Tray. It then goes to My Documents, expects the tray hidden, returns, and expects it visible. Its own comment speaks of the photos named at start, in the plural, yet only one is ever named. A window that honoured the first path and dropped the others would pass.

The return leg has a second hole. The item count is read once, before any switch. If hiding the tray also emptied it, Visible would still be true after the return and the test would stay green, while a user would find the chosen photos gone. Reading the count again after the return closes that hole, and it belongs in the same test, because the state before the switch is what it has to be compared with.

For the number of photos I turn the test into a theory with the cases 1 and 3, rather than writing a second test with nearly the same body. The case of one stays exactly what is checked today. Three is enough to tell "all of them" from "the first" and from "the first and the last". I leave out zero: whether the tray should show at all when no photo is named is a question the present checks do not answer, and I do not want to settle it by accident here.

The start arguments now vary in length, so I build them in a List<string> filled from Photos, add the option and the tab name, and pass ToArray() to the constructor. That keeps the order used today, photos first and then "/activate". It needs System.Collections.Generic imported. The result of Photos is indexed today and yields a string, so it is probably an array or a list, and the list constructor takes either. That it writes three distinct files for a count of 3 with one colour still has to be checked in the helper.

With values: for a count of 1 the arguments are one path, "/activate" and the Print name under both the present and the new lines, and the tray must hold 1 item. The new lines ask for that 1 again after My Documents. For a count of 3 the present lines have no case at all; the new ones pass five arguments, expect 3 items at first and 3 after the return. A window that kept only the first path would give 1 and fail on the first count, and one that cleared the tray on hiding would give 0 and fail on the last.

The dialog test has the same one-way shape. It opens the About box, checks that _ImagesSubTab is selected, switches to My Documents and checks the type of ActiveTab. A fault that blocks switching after a modal dialog could just as well strike when the dialog opens over My Documents, so I open the box a second time there, check that the active tab has not moved, and go back to Print. After that ActiveTab must no longer be a MyDocsTabForm, and _ImagesSubTab must be selected again. I use IsNotType because no type for the Print tab's form appears in these lines, and I would rather not guess one.

This makes four switches across the two tests, all with the same argument array and the same Assert.True around SwitchToTab. I put that in a small static helper beside SubTab, so that the tests read as a sequence of tabs. The assertion stays inside it, which means a refused switch still fails the test at that step and no check is loosened. The null second argument goes along unchanged.

Two things are worth watching when this first runs. MessageAnswerer has to deal with a second dialog in the life of one window; it probably does, since it wraps the whole block, but that needs confirming. The other is timing: three photos may reach the tray more slowly than one, and the count is read straight after WaitForPrintApps. If that proves too early, the answer is a proper wait for the items, not a weaker count. Test reports will also list the tray test once per case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -16,30 +17,42 @@
 	{
 		const string MyDocuments = "hpqmydoc";
 
+		// Asks the open window for a tab; the window must accept the switch.
+		static void ActivateTab(GalleryFramework window, string tab)
+		{
+			Assert.True(window.SwitchToTab(new string[] { "/activate", tab }, null));
+		}
+
 		static Tab SubTab(Control window, string name)
 		{
 			return (Tab)window.Controls.Find(name, true)[0];
 		}
 
-		// The Print tab shows the item tray with the photos named at start; My Documents hides it.
-		[Fact]
-		public void ThePrintTabShowsTheTrayAndMyDocumentsHidesIt()
+		// The Print tab shows the item tray with the photos named at start, one or several; My Documents
+		// hides it, and coming back shows it with as many photos as before.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ThePrintTabShowsTheTrayAndMyDocumentsHidesIt(int count)
 		{
 			string folder = NewTempFolder();
-			string photo = Photos(folder, 1, Color.SkyBlue)[0];
-			using (GalleryFramework window = new GalleryFramework(new string[] { photo, "/activate", WellKnownTabNames.Print }))
+			List<string> args = new List<string>(Photos(folder, count, Color.SkyBlue));
+			args.Add("/activate");
+			args.Add(WellKnownTabNames.Print);
+			using (GalleryFramework window = new GalleryFramework(args.ToArray()))
 			using (new MessageAnswerer(window))
 			{
 				window.Show();
 				WaitForPrintApps(window);
-				Assert.Equal(1, window.Tray.AllItems().Count);
+				Assert.Equal(count, window.Tray.AllItems().Count);
 				Assert.True(window.Tray.Visible);
 
-				Assert.True(window.SwitchToTab(new string[] { "/activate", MyDocuments }, null));
+				ActivateTab(window, MyDocuments);
 				Assert.False(window.Tray.Visible);
 
-				Assert.True(window.SwitchToTab(new string[] { "/activate", WellKnownTabNames.Print }, null));
+				ActivateTab(window, WellKnownTabNames.Print);
 				Assert.True(window.Tray.Visible);
+				Assert.Equal(count, window.Tray.AllItems().Count);
 			}
 			Directory.Delete(folder, true);
 		}
@@ -56,8 +69,15 @@
 				window.LaunchAboutBox();
 
 				Assert.Equal(TabStateEnum.Selected, SubTab(window, "_ImagesSubTab").TabState);
-				Assert.True(window.SwitchToTab(new string[] { "/activate", MyDocuments }, null));
+				ActivateTab(window, MyDocuments);
 				Assert.IsType<IXVEVO.CUE.Gallery.MyDocsTab.MyDocsTabForm>(window.ActiveTab);
+
+				// The same from the other side: the dialog over My Documents, then back to Print.
+				window.LaunchAboutBox();
+				Assert.IsType<IXVEVO.CUE.Gallery.MyDocsTab.MyDocsTabForm>(window.ActiveTab);
+				ActivateTab(window, WellKnownTabNames.Print);
+				Assert.IsNotType<IXVEVO.CUE.Gallery.MyDocsTab.MyDocsTabForm>(window.ActiveTab);
+				Assert.Equal(TabStateEnum.Selected, SubTab(window, "_ImagesSubTab").TabState);
 			}
 		}
 
